The snow totem's four diagonal lasers behave badly in open areas. When a laser's ray meets no map collider within its 50 units, the laser is still aimed at the world origin. Its far end is taken from a ray result that never hit anything. The reach is also fixed in the code, so a map or encounter cannot give a totem shorter or longer lasers. I want two things. A laser that meets no wall should end at its reach along its own diagonal. The reach should be a per-totem setting, with 50 as the default.

The first time `behaviour` runs with a player present, the totem builds its four lasers. For each corner it picks a diagonal `direction_way` of (±1.5, ±1.5). It casts `Physics2D.Raycast` from the totem's own position along that direction, with a distance of 50 and the enemy's `map_layer` as the mask. It then passes `hit.point` to `object_pool.use_laser_object` as the laser's end point. The comment above the ray cast already admits the weakness: if no map collider is hit, `hit.point` stays the zero vector. Nothing after that checks whether the cast hit anything, so the zero vector goes straight into the laser.

A totem placed in an open stretch, with no wall within 50 units along some diagonal, therefore gets a laser that runs from its shifted start toward world (0, 0). It does not run along the diagonal the switch chose. That point has no relation to the totem's position, so the stray laser can cross the whole map in an arbitrary direction, and it is an ice laser that deals damage. The cause is simply the unchecked ray result.

The second gap is that 50 is written as a literal inside the cast. Every totem reaches the same distance whatever map it stands on. Once the miss case ends the laser at the reach, that reach becomes the visible length of any laser in open ground. Making it adjustable is then the natural option to offer, so I am treating the fallback and the setting as one feature: a laser reach that the totem actually honours.

For the setting I am adding a public `laser_range` property backed by a private field, plus a public constant `default_laser_range` of 50f. The constructor sets `laser_range` next to the other stats such as `detection_range`, which keeps the old 50 as the default. A totem created through `new fulingxueshantuteng(_id, g)`, the way the enemy factory creates it, behaves exactly as today whenever its rays hit a wall.

The setter rejects values that are not above zero and falls back to the default. A zero or negative distance would make the cast pointless, and it would place the fallback end on top of the totem or behind it. I considered throwing on a bad value instead. The rest of the file avoids exceptions, though; `laser_remove` swallows them outright. Quietly keeping a sane reach fits that style better than crashing enemy setup.

For the end point I am adding a small private helper, `laser_end_point`. It takes the ray origin, the direction and the hit. If `hit.collider` is not null, it returns `hit.point` unchanged, which keeps current behaviour wherever a wall is met. Otherwise it returns the ray origin plus the normalised direction times `laser_range`. I normalise because `direction_way` has a length of about 2.12, not 1. Without normalising, a reach of 50 would put the end about 106 units out, far past the distance the ray actually searched.

I test `hit.collider` rather than comparing `hit.point` with zero. A real wall could sit exactly at the world origin, and the zero vector is a legitimate hit point there. The helper returns a `Vector2`, the same type as `hit.point`, so the argument passed to `use_laser_object` keeps its type and no conversion changes at the call sites.

The fallback end is measured from the ray origin, the totem's `transform.position`. It is not measured from the shifted laser start, which adds `direction_way` and `origin_position` (or three times it for the lower pair). That way a missed ray and a hit ray agree on where the searched segment ends. The laser's visible start is unchanged in both branches of the `i < 2` test, and so is the 0.75 / 2.25 vertical lift described in the existing comment.

To avoid reading the transform twice and to keep the origin consistent, I store `this_gameobject.transform.position` in a local `ray_origin`. The cast and the helper both use it. The two `use_laser_object` calls change only in their second argument, which becomes the computed `end_point`. Speed, launcher form, damage, element, colour and the final argument all stay as they are.

Here is a worked example with a totem at (10, 0) and its upper-right laser, `i` = 0, direction (1.5, 1.5). The laser starts at (10 + 1.5, 0 + 1.5 + 0.75) = (11.5, 2.25). With no map collider within 50 units, the present code ends it at (0, 0), so the beam points down-left across the map. With the new lines the end is (10, 0) + (0.7071, 0.7071) × 50, which is about (45.36, 35.36), a beam running up-right as intended. If a wall is hit at (14, 4), both versions end the laser at (14, 4).

A second example sets `laser_range` to 20 on a totem at (0, 0) and takes the lower-left laser. The cast now stops searching at 20 units. A wall 30 units away is no longer found, and the laser ends at about (−14.14, −14.14). Setting `laser_range` to −5 leaves the reach at 50.

`laser_range` is read only while the lasers are built, which happens once because `is_laser` is set afterwards. Changing it after the lasers exist does not move them. I am saying so in the property's doc comment rather than adding rebuild logic, which would be a separate feature. `laser_remove` and the `laser_s` slots are untouched, so the enemy code that calls `fuling_snow_totem.laser_remove()` works as before. The comment above the ray cast describes the old 50-unit limit and the zero-vector outcome, and the file header says nothing of the miss case, so I am rewriting both to match.

A test should pin down four things. A totem with no map collider in reach produces lasers whose end points lie on their own diagonals at `laser_range` from the totem, never at the origin. A wall inside the reach still stops the laser at the hit point. The constructor default gives a reach of 50. A non-positive assignment leaves the reach at the default.

@@ -1,7 +1,8 @@
 /*
  * Sets up a stationary ice totem enemy whose only action is to raise four diagonal lasers. This
  * happens the first time behaviour runs with a player present. For each corner, a ray cast against
- * the map layer finds where the laser ends. The laser objects come from object_pool and are kept
+ * the map layer finds where the laser ends; if no map collider lies within laser_range, the laser
+ * ends at that reach along its own diagonal. The laser objects come from object_pool and are kept
  * in laser_s so laser_remove can reach them later. The attack and skill overrides do nothing.
  */
 using UnityEngine;
@@ -20,6 +21,23 @@
         /// left.
         /// </summary>
         public GameObject[] laser_s = new GameObject[4]; // 初始化数组
+        /// <summary>
+        /// Reach of each laser in world units when nothing else is set.
+        /// </summary>
+        public const float default_laser_range = 50f;
+        private float _laser_range = default_laser_range;
+        /// <summary>
+        /// How far each laser reaches along its diagonal. The ray cast against the map layer stops
+        /// here, and a laser that meets no map collider within this reach ends at exactly this
+        /// distance from the totem. Values not above zero fall back to default_laser_range. Only
+        /// read when the lasers are built, so changing it afterwards does not move lasers already
+        /// raised.
+        /// </summary>
+        public float laser_range
+        {
+            get { return _laser_range; }
+            set { _laser_range = value > 0f ? value : default_laser_range; }
+        }
 
         // constructor
         public fulingxueshantuteng(int _id, GameObject enemy_gameobjects)
@@ -40,6 +58,7 @@
             element = elements.ice;
             can_near_attack = false; //不可以近身攻击
             detection_range = 40f; // 寻路有问题是因为它（寻路的敌对方players的位置）在小地图上，寻路的目的地在大地图上
+            laser_range = default_laser_range; // 激光最远距离
             this_race = races.man_create;
         }
 
@@ -85,22 +104,40 @@
                                 break;
                         }
                         // The ray starts at the totem's own position, not at the shifted laser
-                        // start, and reaches at most 50 units. If no map collider is hit,
-                        // hit.point stays the zero vector.
-                        hit = Physics2D.Raycast(this_gameobject.transform.position, direction_way, 50, this_gameobject.GetComponent<enemy>().map_layer);
+                        // start, and reaches at most laser_range units. If no map collider is
+                        // hit, hit.point stays the zero vector, so the end point is taken at
+                        // laser_range along the diagonal instead.
+                        Vector3 ray_origin = this_gameobject.transform.position;
+                        hit = Physics2D.Raycast(ray_origin, direction_way, laser_range, this_gameobject.GetComponent<enemy>().map_layer);
+                        Vector2 end_point = laser_end_point(ray_origin, direction_way, hit);
                         if (i < 2)
                         {
-                            laser_s[i] = object_pool.use_laser_object(this_gameobject.transform.position + direction_way + origin_position, hit.point, 10000.000f, launcher_form.enemy, 5, elements.ice, false, new Color(0f, 0.92578125f, 1f, 1f), 0f);  // 射速
+                            laser_s[i] = object_pool.use_laser_object(this_gameobject.transform.position + direction_way + origin_position, end_point, 10000.000f, launcher_form.enemy, 5, elements.ice, false, new Color(0f, 0.92578125f, 1f, 1f), 0f);  // 射速
                         }
                         else
                         {
-                            laser_s[i] = object_pool.use_laser_object(this_gameobject.transform.position + direction_way + origin_position * 3, hit.point, 10000.000f, launcher_form.enemy, 5, elements.ice, false, new Color(0f, 0.92578125f, 1f, 1f), 0f);  // 射速
+                            laser_s[i] = object_pool.use_laser_object(this_gameobject.transform.position + direction_way + origin_position * 3, end_point, 10000.000f, launcher_form.enemy, 5, elements.ice, false, new Color(0f, 0.92578125f, 1f, 1f), 0f);  // 射速
                         }
                     }
                     is_laser = true; // 防止循环触发
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Where a laser cast from ray_origin along direction_way ends. A hit on the map layer ends
+        /// it at the hit point; without a hit it ends laser_range units out along the normalised
+        /// direction, measured from ray_origin.
+        /// </summary>
+        private Vector2 laser_end_point(Vector3 ray_origin, Vector3 direction_way, RaycastHit2D hit)
+        {
+            if (hit.collider != null)
+            {
+                return hit.point;
+            }
+            Vector3 end = ray_origin + direction_way.normalized * laser_range;
+            return end;
         }
 
         /// <summary>
